Posting an empty or whitespace-only status or comment from the user home page still stores a row, so timelines fill with blank entries. Such submissions should be ignored and the page simply reloaded. Real text should be stored without leading or trailing whitespace.

Today `UpdateStatus` copies `Request["status"]` straight into a new `Post` and saves it. `addComment` does the same with `Request["myarea"]` and a new `Comment`. Neither looks at the text. A user who presses the button with an empty box, or one holding only spaces or newlines, gets a blank post or comment in the database. Those rows probably come back through `getStatuses` and the page's rendering as empty entries. If the field is missing altogether, the text is stored as null.

I want both actions to read the field once and test it with `string.IsNullOrWhiteSpace`. If it is blank, they redirect exactly where they redirect today (`Index`, or `Index` on `UserHome`), so the browser sees the same flow. Nothing is added to the context. Otherwise the trimmed text is stored. I am not using a model-validation attribute or a `ViewData` message. These actions are form posts that always redirect, and a message set before a redirect would be lost, as the existing `ViewData["msg"]` in `updateValidation` already shows. Silently ignoring the blank submission matches how the page behaves.

For example, a status of "   " currently produces a `Post` with text "   ". Afterwards no post is saved and the user lands back on `Index`. A comment of "  nice photo \n" is currently stored as typed. Afterwards it is stored as "nice photo". In `UpdateStatus` the check sits after the 403 comparison, so the permission behaviour is unchanged.

In `addComment` the check runs before `Id.Value`. A blank comment with no id therefore now redirects instead of throwing. A non-blank comment with no id still throws as before. The session parsing at the top of `addComment` stays first, so a missing session still fails as it does now. Tests should check three things. First, a whitespace-only status or comment leaves the `Posts` and `Comments` counts unchanged and still redirects. Second, a null field is treated as blank. Third, padded text is saved trimmed.

@@ -96,10 +96,13 @@
         {
             int uid = int.Parse(Session["userid"].ToString());
             string name=Session["username"].ToString();
+            string text = Request["myarea"];
+            // Blank or whitespace-only comments are not stored; the page is simply reloaded.
+            if (string.IsNullOrWhiteSpace(text)) return RedirectToAction("Index");
             Comment c = new Comment();
             c.pid = Id.Value;
             c.userName = name;
-            c.commentText=Request["myarea"];
+            c.commentText = text.Trim();
             db.Comments.Add(c);
             db.SaveChanges();
             return RedirectToAction("Index");
@@ -140,10 +143,13 @@
         public ActionResult UpdateStatus(int id)
         {
             if (!Equals(Session["userid"], id)) return new HttpStatusCodeResult(403);
+            string status = Request["status"];
+            // Blank or whitespace-only statuses are not stored; the page is simply reloaded.
+            if (string.IsNullOrWhiteSpace(status)) return RedirectToAction("Index", "UserHome");
             User u = db.Users.Find(id);
             Post p = new Post();
             p.uid = u.Id;
-            p.text = Request["status"]; 
+            p.text = status.Trim();
             db.Posts.Add(p);
             if (db.SaveChanges() > 0)
             {
